RunScript stops at the first failing statement and returns true, but everything that ran before it stays in the database. A schema or migration script that breaks halfway leaves a half-built database, and running the corrected script again then trips over the tables the first attempt already created. Callers should be able to ask for a script, given as a path or as lines, to take effect completely or not at all. After a failure GetError must still give the reason the script failed. Calls that don't ask for this must behave as they do today.

RunScript gathers trimmed lines until one ends in a semicolon, runs what it has gathered as one statement, and returns true as soon as one fails. Nothing groups those statements. Unless the caller has opened a transaction, SQLite commits each one by itself, so when the fourth statement fails the first three are already permanent. The return value says the script failed, but it says nothing about the state the database is now in.

Take a script of three lines on an empty database: CREATE TABLE t(a); then INSERT INTO t VALUES(1); then INSERT INTO u VALUES(2); where u doesn't exist. Today the result is true, and t remains with one row in it. If I correct the last line and run the script again, it fails on the first line, because t is already there. The caller has to clean up by hand before a retry can work.

What I want is for the same input to return true and leave no t behind, so the corrected script can simply run again. When every statement succeeds, the result is false and the table and rows are there, just as now. I make this a choice, through an optional atomic argument that defaults to false on both public overloads. That is how an optional behaviour reads best in this class, and existing calls such as RunScript(path) keep compiling and keep their present result.

It can't be the default. Some scripts are legitimately unable to run inside a transaction: VACUUM refuses to, and PRAGMA foreign_keys has no effect there. A script that carries its own BEGIN and COMMIT would also start failing. Somebody may also rely on the early statements surviving a later failure. With the default at false, none of those scripts notices anything.

For the grouping I choose a savepoint over BEGIN and COMMIT. BEGIN fails when a transaction is already open, and a caller can open one with a plain SQL statement, so an atomic script would then be unusable in exactly the code that cares about transactions. A savepoint works in both situations. With no transaction open it starts one, and releasing it commits. Inside an open one it only marks a point to return to, and the caller still decides about the outer transaction. The library's transaction object would be another route, but plain statements through executeNonQuery keep the error handling this class already has.

The statement loop itself doesn't need to change. I keep it as a private runScript, following the lower-case private twin that the execute methods use, and let the public method decide whether to wrap it. Without atomic the public method hands straight over to it, so the ordinary path sends the same statements in the same order. A trailing statement without a semicolon also needs no special care. For CREATE TABLE t(a); followed by INSERT INTO t VALUES(1), the second line still runs at the end of runScript, which is before the savepoint is released.

Undoing takes two statements. ROLLBACK TO reverts the changes but leaves the savepoint in place, and with it the transaction it opened. Without a RELEASE afterwards, the connection would sit in an open transaction and every later write would silently belong to it. So the undo step always sends both.

The stored error is the trap here. It is emptied by every successful execute call, so a clean rollback would wipe out the message that explains why the script failed. HasErrors would then be false right after RunScript had returned true. I therefore put the message aside before undoing and restore it afterwards. In the example, GetError should still complain about the missing table u. The comment on the error field says it is empty after a successful execute call, which is no longer the whole truth, so it needs a sentence about this case.

Releasing can fail too. With deferred foreign keys, SQLite checks the constraints only when the outermost savepoint is released, so every statement may pass and the release may still be refused. I count that as a failed script and undo it in the same way. The message kept is then the one from the release, which is the real reason. When the script runs inside a caller's transaction, that check waits for the caller's own commit, and that is right.

There is also the exit by exception. A null entry in the array makes line.Trim() throw, and without care that would leave the savepoint open behind the exception. I start the outcome as failed and undo in a finally block, so the exception still reaches the caller but the database is back where it was. A file that can't be read throws before the savepoint exists, because the path overload reads all lines first.

One limit I accept and document is a script that ends the transaction itself. A COMMIT in the middle makes everything up to that point permanent and discards the savepoint, so the final release fails and RunScript returns true although the work stays. Detecting such statements would mean parsing SQL, which is far more than this loop attempts. The comment should say plainly that an atomic script must not contain its own transaction statements. If logging is on, the savepoint statements probably show up in the log as well, which I find helpful rather than disturbing.

Tests should pin down the three-line example both ways: t with one row by default, no t with atomic, true returned in both cases and the error text non-empty in both. After an atomic failure, a BEGIN should succeed, which proves that no transaction was left open. I would also cover a successful atomic script, one inside a caller's transaction where earlier work survives the undo, a deferred foreign key violation, and an array with a null entry. The wrapper I know of uses calls such as ExecuteNonQuery, GetError and HasErrors on this class, and their signatures stay as they are.

@@ -3,7 +3,8 @@
  * first. Each execute method then clears the stored error and logs the SQL when logging is on. On
  * an exception it keeps the message for GetError and HasErrors instead of throwing. A successful
  * ExecuteReader leaves its reader for Read and the Get* methods, which act on the current row or
- * columns. ExecuteReader, Insert and RunScript return true on failure. Close releases reader and
+ * columns. ExecuteReader, Insert and RunScript return true on failure. RunScript can also run a
+ * script as one unit, which is undone when any part of it fails. Close releases reader and
  * connection.
  */
 using System;
@@ -15,6 +16,12 @@
 namespace LiquidCompiler {
     public class SQLite {
         /// <summary>
+        /// Savepoint that encloses an atomic RunScript. SQLite resolves a repeated name to the
+        /// most recent savepoint, so an outer one of the same name is safe.
+        /// </summary>
+        private const string scriptSavepoint = "liquid_run_script";
+
+        /// <summary>
         /// Null until Open and again after Close; every command runs on it.
         /// </summary>
         private SQLiteConnection connection;
@@ -28,7 +35,9 @@
         private string logPath;
 
         /// <summary>
-        /// Empty after a successful execute call; otherwise the exception message.
+        /// Empty after a successful execute call; otherwise the exception message. After an atomic
+        /// script was undone it holds the message of the script's failure, whatever the undo
+        /// statements did.
         /// </summary>
         private string error;
 
@@ -423,9 +432,46 @@
             executeNonQuery(sql, new SQLiteParameter("@key", key ?? ""));
         }
 
-        public bool RunScript(string path) {
+        public bool RunScript(string path, bool atomic = false) {
+            // Read first, so an unreadable file throws before any statement has run.
             string[] script = File.ReadAllLines(path);
-            return RunScript(script);
+            return RunScript(script, atomic);
+        }
+
+        /// <summary>
+        /// Runs the script's statements in order and returns true on failure. By default the
+        /// statements before the failing one stay applied. With atomic the script takes effect
+        /// completely or not at all; it must then contain no BEGIN, COMMIT or ROLLBACK of its own,
+        /// nor statements that SQLite refuses inside a transaction, such as VACUUM.
+        /// </summary>
+        public bool RunScript(string[] script, bool atomic = false) {
+            if(!atomic) {
+                return runScript(script);
+            }
+
+            // A savepoint, unlike BEGIN, also works when the caller already has a transaction open.
+            if(executeNonQuery("SAVEPOINT " + scriptSavepoint) == -1) {
+                return true; // nothing has run yet
+            }
+
+            bool failed = true;
+
+            try {
+                failed = runScript(script);
+
+                if(!failed) {
+                    // Commits when this is the outermost savepoint, which can still fail, for
+                    // example on a deferred foreign key.
+                    failed = executeNonQuery("RELEASE " + scriptSavepoint) == -1;
+                }
+            } finally {
+                // Still true when an exception is on its way out, so no savepoint stays open.
+                if(failed) {
+                    undoScript();
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -433,7 +479,7 @@
         /// statement: 'CREATE TABLE t(' and 'a);' run together. The first failing statement stops
         /// the script with true; text after the last ';' runs at the end.
         /// </summary>
-        public bool RunScript(string[] script) {
+        private bool runScript(string[] script) {
             int    n   = 0;
             string sql = "";
 
@@ -460,6 +506,19 @@
             return n == -1;
         }
 
+        private void undoScript() {
+            // The statements below overwrite the stored error, but the caller needs the reason the
+            // script failed.
+            string scriptError = error;
+
+            // ROLLBACK TO reverts the changes and keeps the savepoint; RELEASE then removes it and
+            // ends the transaction it may have started.
+            executeNonQuery("ROLLBACK TO " + scriptSavepoint);
+            executeNonQuery("RELEASE " + scriptSavepoint);
+
+            error = scriptError;
+        }
+
         // --- Close ---
 
         public void CloseDataReader() {
